GetThumb and GetImage each carry the same two-stage setup for the local device folder, rebuilding a path they already hold. Simplify it so the folder is worked out once per method and the two cannot drift apart. Downloads must land exactly where they do now.

GetThumb and GetImage both prepare the local folder before a transfer, and they do it with the same six lines. Each asks whether WPD exists and creates it if not, then asks the same about the device folder underneath. The second question builds Path.Combine("WPD", currentDeviceName) afresh, once for the test and once for the creation, although deviceFolder already holds that value and has just been checked. So the location is spelled out several times per method, and a change to one spelling could leave the checked folder and the created folder different.

Directory.CreateDirectory makes every missing level of the path it is given and does nothing when the directory is already there. One call on deviceFolder therefore covers both stages in each method. I consider a shared private helper, but it would wrap a single library call, so I prefer the direct line in both places. The early return for a device name that resolves outside WPD has to stay ahead of the call, so that a rejected name still creates nothing.

Take a device named Phone and an empty working directory. At present WPD is found missing and created, then WPD\Phone is found missing and created. With the single call, both levels appear at once. If both exist already, the present lines test twice and create nothing, and the new call also leaves the folder and its contents alone. If a plain file occupies WPD\Phone, Directory.Exists gives false today and CreateDirectory throws; the direct call throws in the same way. An empty device name makes deviceFolder just WPD, which works in both forms.

The device explorer calls GetThumb for the files of a folder one after another, so the case where the folder already exists is the common one. A test should call each method from a directory without WPD and find the file under WPD\<device name>, then call again and confirm that files already there survive.

@@ -533,12 +533,9 @@
             if (!IsWithinFolder("WPD", deviceFolder)) {
                 return null;
             }
-            if (!Directory.Exists("WPD")) {
-                Directory.CreateDirectory("WPD");
-            }
-            if (!Directory.Exists(Path.Combine("WPD", currentDeviceName))) {
-                Directory.CreateDirectory(Path.Combine("WPD", currentDeviceName));
-            }
+            // Creates WPD as well when it is missing, and does nothing when the device folder
+            // already exists.
+            Directory.CreateDirectory(deviceFolder);
             string result = null;
             bool invert = false;
             if (content.ID.ToLower().Contains("dcim") || content.ID.ToLower().Contains("pictures")) {
@@ -699,12 +696,8 @@
             if (!IsWithinFolder("WPD", deviceFolder)) {
                 return null;
             }
-            if (!Directory.Exists("WPD")) {
-                Directory.CreateDirectory("WPD");
-            }
-            if (!Directory.Exists(Path.Combine("WPD", currentDeviceName))) {
-                Directory.CreateDirectory(Path.Combine("WPD", currentDeviceName));
-            }
+            // As in GetThumb, one call covers both WPD and the device folder.
+            Directory.CreateDirectory(deviceFolder);
             string result = null;
             bool invert = false;
             if (content.ID.ToLower().Contains("dcim") || content.ID.ToLower().Contains("pictures")) {
